When a runbook needs integration modules that are not installed, the message listing them can mislead. A module passed more than once is listed and numbered each time, even if only its letter case or surrounding spaces differ. A blank entry takes a number with nothing beside it, and the heading says "modules" even for one. With no names at all, it announces a list that never comes. Each missing module should appear once, trimmed and consecutively numbered, under wording that fits the count, so users know exactly what to install. Messages for several distinct modules should stay as they are.

RunbookDependencyNotFoundException turns whatever sequence it receives straight into text. Every element goes through a Select whose lambda increments a captured index, and string.Join glues the results together under a fixed plural heading ending in a colon. Nothing between the input and the message asks whether an element repeats an earlier one or holds a name at all. The number beside each entry therefore counts elements of the input, while the reader takes it as a count of modules to install. That mismatch is the cause of the problem.

Take the input ["Az.Accounts", "az.accounts", "Az.Storage"]. Today it yields "1. Az.Accounts", "2. az.accounts" and "3. Az.Storage", so the user sees three installs where two are needed. With the names reduced first, the same input yields "1. Az.Accounts" and "2. Az.Storage". For ["A", ""], the present text is the plural heading followed by "1. A" and a bare "2. ". Afterwards it is a singular heading followed by "1. A" only.

I want the cleaning done here rather than by whoever builds the sequence. The parameter is a plain IEnumerable<string>, which promises neither uniqueness nor content, and this method is where the numbers are assigned. GraphicalRunbookViewModel throws the result for its unsupportedModules; that collection is probably gathered from the runbook's content, where one module can easily serve several activities, but whether it is already distinct still has to be checked. Either way, the message is right if the method that words it does not depend on the answer.

The comparison ignores letter case with StringComparer.OrdinalIgnoreCase, because PowerShell users do not treat two casings of a module name as two modules, and an ordinal comparison does not vary with the machine's culture. Trimming comes before the comparison, otherwise "A" and "A " would survive as two entries that look identical on screen. Distinct keeps the first spelling it meets in practice, so the list follows the order of the input. I do not sort it, since that would change messages that are correct today. The mutable index can go too: the Select overload that supplies a position gives the same numbering from 1 without a side effect inside the lambda.

Dropping blank entries makes one case more pressing, namely that nothing may be left to list. An empty sequence already gives a heading ending in a colon, two line breaks and then nothing, and a sequence of blanks would now end up the same way. So the wording has to depend on how many names remain. With none, a complete sentence says that one or more integration modules were not found, and neither the line breaks nor the list is appended. With one, the heading is singular. From two upwards, it is the present plural heading, character for character. I considered leaving the plural for a single module, but once the count is known the mismatch is cheap to put right, and reducing duplicates makes a list of one more common.

The contract around the text stays put. The method still returns an InvalidRunbookException typed as Exception, so the throw in the caller compiles and behaves as before. A null sequence still fails with an ArgumentNullException from LINQ, only from Where instead of Select; I see no reason to soften that here. The comment that explains the captured index becomes false and has to be replaced, and the summary at the top of the file should mention that repeated modules are listed once.

Tests should pin the full message, built with Environment.NewLine, for ["A", "B"], because that is the output that must not move. Beside it belong the mixed-case example above, a pair differing only in surrounding spaces, and a list with a blank in the middle to show that the numbering stays consecutive. A single name should check the singular heading, and both an empty sequence and one of only blanks should give the sentence with no colon and no trailing line breaks.

@@ -2,7 +2,8 @@
  * Builds ready-worded exceptions for common failures, so callers supply only the name, path or
  * module list involved and then throw the result themselves. Each method returns the exception,
  * typed as Exception, rather than throwing it, and picks a specific exception type per case, such
- * as InvalidOperationException for a missing connection type.
+ * as InvalidOperationException for a missing connection type. The message for missing runbook
+ * modules lists each module once, even if the caller passes it several times.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,18 @@
 
         public static Exception RunbookDependencyNotFoundException(IEnumerable<string> modules)
         {
-            // The lambda captures index and increments it per element while string.Join
-            // enumerates, numbering lines from 1: ["A","B"] gives "1. A" and "2. B" on separate
-            // lines.
-            var index = 1;
-            var moduleString = string.Join(Environment.NewLine, modules.Select(x => $"{index++}. {x}"));
+            // Lines are numbered from 1 over the distinct names, not over the raw input:
+            // ["A","a","B"] gives "1. A" and "2. B" on separate lines.
+            var moduleNames = GetDistinctModuleNames(modules);
+            var moduleString = string.Join(Environment.NewLine, moduleNames.Select((name, position) => $"{position + 1}. {name}"));
 
-            StringBuilder stringBuilder = new StringBuilder("The following integration modules were not found and must be installed before you can open the runbook:");
-            // Two line breaks leave a blank line between the heading and the numbered list.
-            stringBuilder.AppendLine().AppendLine().Append(moduleString);
+            StringBuilder stringBuilder = new StringBuilder(GetMissingModulesText(moduleNames.Count));
+            if (moduleNames.Count > 0)
+            {
+                // Two line breaks leave a blank line between the heading and the numbered list.
+                stringBuilder.AppendLine().AppendLine().Append(moduleString);
+            }
+
             return new InvalidRunbookException(stringBuilder.ToString());
         }
 
@@ -61,5 +65,29 @@
         {
             return new InvalidRunbookException("Sorry, we could not find your file. Was it moved, renamed or deleted? (" + filePath + ")");
         }
+
+        private static List<string> GetDistinctModuleNames(IEnumerable<string> modules)
+        {
+            // Trimming comes before the comparison, so "A" and "a " count as the same module.
+            return modules
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string GetMissingModulesText(int moduleCount)
+        {
+            switch (moduleCount)
+            {
+                case 0:
+                    // There is no name to list, so the text is a full sentence and not a heading.
+                    return "One or more integration modules were not found and must be installed before you can open the runbook.";
+                case 1:
+                    return "The following integration module was not found and must be installed before you can open the runbook:";
+                default:
+                    return "The following integration modules were not found and must be installed before you can open the runbook:";
+            }
+        }
     }
 }
